The boss fight countdown runs past its end: the label finishes on 0:-1, and a fight opened with negative time keeps counting down. The label also shows nothing current until a second after opening. The countdown should show its starting time at once and rest at 0:0, so players can trust it.

The fault is in the order of work in UpdateTime. It tests leftSeconds against zero first, cancels the timer if they match, and then decrements and writes the label regardless. The tick that finds zero therefore still takes one more second off. Because the test is an exact comparison with zero, a value that starts below it never matches, so that timer is not stopped from here. Separately, InitBossBlood only schedules the first tick one second ahead and writes no time itself, so the label keeps whatever text it had for that second.

With leftSeconds of 1, the first tick today gives 0:0 and the second cancels but leaves the field at -1 and the label at 0:-1, since -1 / 60 is 0 and -1 % 60 is -1. With the new lines the label reads 0:1 on opening, the first tick brings it to 0:0 and cancels, and nothing follows. With -5, the first tick today shows 0:-6 and the count carries on; afterwards the field is held at 0, the label reads 0:0 at once, and the single tick that follows only cancels.

I could return early after CancelInvoke, but that leaves a wasted tick at zero and does nothing for negative input or the late first display. Clamping only the text would hide the symptom while GetLeftSeconds still reported -1. So I hold the stored value at zero on entry, decrement only while time remains, and check for zero after the decrement. The label text moves into a small method that both the opening and the tick use, and its unpadded format stays: 125 shows as 2:5.

Callers notice that GetLeftSeconds no longer goes negative. I should still check that no code waits for a negative value, though that is probably not the case. A running fight is unaffected, so an existing check that the remaining time lies between 110 and 120 should still hold. Tests should pin the label right after opening, the rest at 0:0 with a stored 0 after extra ticks, a negative start, and a reopen after expiry that counts down again.

@@ -45,8 +45,9 @@
     }
     public void InitBossBlood(int leftSeconds, int maxBlood, int curBlood, int targetScene, int bossNpcId)
     {
+        // A time that has already run out is held at zero, so the countdown never goes negative.
+        this.leftSeconds = leftSeconds > 0 ? leftSeconds : 0;
         // maxBlood is set before ChangeBlood is called so the bar ratio uses the new maximum.
-        this.leftSeconds = leftSeconds;
         this.maxBlood = maxBlood;
         ChangeBlood(curBlood);
         this.targetScene = targetScene;
@@ -55,14 +56,24 @@
         // Cancels any earlier timer so repeated opens do not stack countdowns.
         CancelInvoke();
         InvokeRepeating("UpdateTime", 1, 1);
+        // Shown at once, so the label does not wait a second for the first tick.
+        ShowLeftTime();
     }
     void UpdateTime()
     {
+        if (leftSeconds > 0)
+        {
+            leftSeconds--;
+        }
+        // Stops on the tick that reaches zero, so the label rests at 0:0.
         if (leftSeconds == 0)
         {
             CancelInvoke();
         }
-        this.leftSeconds--;
+        ShowLeftTime();
+    }
+    void ShowLeftTime()
+    {
         // Formatted as minutes:seconds without padding, so 125 seconds left shows as 2:5.
         timeLabel.text = this.leftSeconds / 60 + ":" + this.leftSeconds % 60;
     }
